Every press of the hub's toggle button raises a show-desktop or show-presentation event, even when the host is still busy with the previous press. The shown state only changes once the host reports it, so a quick second press repeats the same request. Hosts should be able to set a time limit during which further presses are ignored. The hold must end early when the host reports the current view or a subscriber fails, and must never start without a subscriber. By default every press must keep raising its event as it does today.

The click handler picks an event from ShowingDesktop and raises it, and that is all it does. As the comment beside the raise says, ShowingDesktop changes only when ChangeIcon is called. Between the press and that call the control sits in its old state with no memory of having asked for anything, so any further press is treated as a fresh request for the same view.

Take a control where ShowingDesktop is false, with presses at 0 ms and 300 ms and a host that calls ChangeIcon(true) at 500 ms. Under the present lines both presses go to the else branch, so ShowDesktopToggleButton fires twice for one intention. What the host does with the second request is its own affair, but it probably has no use for it, and each host that cares has to build its own protection against it.

The control is the right home for that protection, because it sees both ends of the exchange: the press goes out through its events and the answer comes back through ChangeIcon. It lacks only a note that a request is outstanding, and a rule for when that note stops counting.

I make this opt-in through a public TimeSpan property, ToggleWaitLimit, which is zero by default. Some host may rely on receiving every press, so a hold that is always active would alter behaviour nobody has agreed to. With zero, the clock never starts, the check never blocks, and the sender and EventArgs.Empty reach subscribers as before. A negative value is treated like zero, which I state in the property's comment so that no one passes one expecting an endless wait.

A plain flag that is set on a press and cleared in ChangeIcon would be shorter, but it has a bad failure mode. If the host abandons the switch and never calls ChangeIcon, the button is dead for the rest of the control's life. A time limit bounds that: the worst outcome is a button that ignores presses for a while and then works again.

For the clock I choose a Stopwatch over a dispatcher timer. Nothing has to happen at the moment the limit passes; the only question is whether a press arriving now falls inside it, and reading the elapsed time at the press answers that. A timer would add a tick handler and something to stop when the control goes away, for no gain. Stopwatch is in the standard library and needs only the System.Diagnostics import, and unlike subtracting wall clock readings it is not upset when the system time is adjusted.

Disabling the button during the wait is another option, and I decide against it. Setting IsEnabled from here could override whatever the markup or a host sets on that element, and a disabled control gives up keyboard focus. Dropping the press silently is enough to stop the duplicate request, and it leaves the appearance of the button alone.

Order matters around the raise. A subscriber may perform the switch straight away and call ChangeIcon from inside its handler. If the clock started after the event returned, that call would have nothing to clear, and the control would then hold back presses for a switch that is already finished. So the clock starts first, the event is raised second, and ChangeIcon resets the clock whenever it runs. The reset sits directly after ShowingDesktop is stored, before the tooltip and icon are touched.

A handler may also block for a long time before it returns. With a limit of two seconds and a handler that occupies the thread for three, a press queued meanwhile would find the limit already spent and go through. I therefore restart the clock once the handlers return, provided it is still running. The limit then measures the time the control waits after the subscribers have finished. If ChangeIcon ran during the handler, the clock is stopped and stays stopped, so a queued press counts as a new request for the other view, which is consistent with the state just reported.

Failure needs its own rule. The handler swallows whatever subscribers throw, and I keep that. But a subscriber that throws has most likely not started a switch, so holding the button afterwards would punish the user for trying again. The catch block now resets the clock in place of doing nothing. If one subscriber starts a switch and a second one throws, the hold ends early and a further press behaves as it does today, which I accept as the milder error.

With no subscriber on the chosen event, nobody is going to answer. The present null-conditional call does nothing in that case, and the new code likewise returns before touching the clock. Otherwise a press made before the host attaches its handler could swallow the first useful press after it. ChangeIcon ends the wait whatever value it is given, including the view already showing, because a host that gives up on a switch can then release the button by reporting the unchanged view. That spares me a separate cancel method.

With the limit at two seconds and a handler that returns at once, the earlier example changes as follows. The press at 0 ms raises ShowDesktopToggleButton and starts the wait; the press at 300 ms finds about 300 ms elapsed, below the limit, and raises nothing. ChangeIcon(true) at 500 ms clears the wait, so a press at 600 ms raises ShowPresentationToggleButton immediately. If ChangeIcon never comes, a press at 2500 ms is past the limit and raises ShowDesktopToggleButton again.

The comments on both events say that they fire when the button has been pressed. That stops being the whole truth once a host sets a limit, so each gains a line about presses held back. The comment next to the presentation raise also needs rewording, since that line now goes through a helper which may decline to raise. Both branches use the same helper, so the hold applies equally in either direction and the choice of event still rests on ShowingDesktop alone.

Tests should pin the default first: two presses with no limit set raise two events. With a generous limit, two presses raise one event, and a ChangeIcon call between them restores the second, now for the view that matches the new state. A subscriber that calls ChangeIcon inside its handler must leave the button ready, a subscriber that throws must leave it ready too, and a press without subscribers must not hold back the next one. A short limit with a pause longer than it covers expiry; that case depends on real time, so the margin should be wide.

@@ -1,6 +1,7 @@
 namespace Intel.Alrovel.UiControls.Hub.Display
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Controls;
     using System.Windows;
     using Intel.Alrovel.Common.Logging;
@@ -18,12 +19,29 @@
         public bool ShowingDesktop { get; private set; }
 
         /// <summary>
-        /// Local event that fires when the desktop toggle button has been pressed
+        /// Longest time that further presses of the toggle button are ignored after a press has
+        /// raised its event. The wait ends earlier when ChangeIcon is called, with either value, or
+        /// when a subscriber throws. Time spent inside the subscribers does not count towards the
+        /// limit. Zero, the default, or a negative value turns the wait off, so that every press
+        /// raises its event.
+        /// </summary>
+        public TimeSpan ToggleWaitLimit { get; set; }
+
+        /// <summary>
+        /// Runs while a requested switch has not been answered by a call to ChangeIcon. It is only
+        /// read when the button is pressed, so it may keep running after the limit has passed.
+        /// </summary>
+        private readonly Stopwatch switchWait = new Stopwatch();
+
+        /// <summary>
+        /// Local event that fires when the desktop toggle button has been pressed.
+        /// It does not fire for presses that are ignored because of ToggleWaitLimit.
         /// </summary>
         public event EventHandler ShowDesktopToggleButton;
 
         /// <summary>
-        /// Local event that fires when to presentation toggle button has been pressed
+        /// Local event that fires when to presentation toggle button has been pressed.
+        /// It does not fire for presses that are ignored because of ToggleWaitLimit.
         /// </summary>
         public event EventHandler ShowPresentationToggleButton;
 
@@ -41,6 +59,9 @@
             InitializeComponent();
 
             ShowingDesktop = false;
+
+            // Every press raises its event unless the host asks for a wait.
+            ToggleWaitLimit = TimeSpan.Zero;
 
             // A height of 0 would give a MaxHeight of 0 and hide the control, so a fixed cap of
             // 100 is used instead.
@@ -107,6 +128,11 @@
             // This flag is what ToggleBtn_OnClick reads to decide which event to raise, so it must
             // be stored before the UI is updated.
             ShowingDesktop = isDesktopVisible;
+
+            // The host has reported which view is showing, so the next press is a new request. This
+            // also holds when the view is unchanged, which lets a host give up on a switch.
+            switchWait.Reset();
+
             // While the desktop is showing, the button offers the way back to the presentation, so
             // its tooltip, label and icon describe that return.
             if (ShowingDesktop)
@@ -139,20 +165,61 @@
                 // Toggle Button is in desktop mode showing presentation
                 if (ShowingDesktop)
                 {
-                    // This only raises the event. ShowingDesktop changes only when ChangeIcon is
+                    // This only requests the switch. ShowingDesktop changes only when ChangeIcon is
                     // called.
-                    ShowPresentationToggleButton?.Invoke(sender, EventArgs.Empty);
+                    RequestSwitch(ShowPresentationToggleButton, sender);
                 }                
                 else
                 {
                     // Toggle Button in hub mode showing desktop
-                    ShowDesktopToggleButton?.Invoke(sender, EventArgs.Empty);
+                    RequestSwitch(ShowDesktopToggleButton, sender);
                 }
             }
             catch
             {
-                // Ignore
-            }
+                // The exception is ignored, but a failed request must not hold back the next press.
+                switchWait.Reset();
+            }
+        }
+
+        /// <summary>
+        /// RequestSwitch method raises the given toggle event, unless an earlier request is still waiting for its answer
+        /// </summary>
+        /// <param name="handler">Subscribers of the toggle event, null if there are none</param>
+        /// <param name="sender">Calling object that is passed on to the subscribers</param>
+        private void RequestSwitch(EventHandler handler, Object sender)
+        {
+            // Without subscribers nobody would answer the request, so no wait is started.
+            if (handler == null || IsWaitingForSwitch())
+            {
+                return;
+            }
+
+            // The wait starts before the event is raised, because a subscriber may call ChangeIcon
+            // from inside its handler and that call has to end the wait.
+            switchWait.Reset();
+            if (ToggleWaitLimit > TimeSpan.Zero)
+            {
+                switchWait.Start();
+            }
+
+            handler.Invoke(sender, EventArgs.Empty);
+
+            // A slow subscriber must not use up the limit, so the time is counted from here if the
+            // request has not been answered yet.
+            if (switchWait.IsRunning)
+            {
+                switchWait.Restart();
+            }
+        }
+
+        /// <summary>
+        /// IsWaitingForSwitch method tells whether a press has to be ignored because of an earlier request
+        /// </summary>
+        /// <returns>True while a request is unanswered and ToggleWaitLimit has not passed</returns>
+        private bool IsWaitingForSwitch()
+        {
+            return switchWait.IsRunning && switchWait.Elapsed < ToggleWaitLimit;
         }
     }
 }
